The whole-match test checks the settled balance only for the player's own seat. An opponent's chips label could stay stale or move by the wrong amount without any test failing. Check every seat's balance against the change it shows, in all three play modes.

When the match ends, the test takes `results[0].change`, adds it to 100 and compares that with the stored chips, then compares the stored chips with the label under `Canvas/Player0`. Both assertions concern seat 0. `results` already holds a change for every seat, but nothing here ties seats 1 to 3's changes to the balances those seats display. The avatar figure and the `Xu` label are separate texts, so they can disagree.

Say an opponent sits down with 500 chips and its avatar ends on -13. If its label still reads 500, the present lines pass, because they only look at seat 0. With the new comparison the expected value is 487, so the same state fails. For seat 0, a start of 100 and a change of 39 expects 139 both before and after, so the existing checks stay and the new one agrees with them.

Opponents do not start from a known amount such as the player's 100, so I have to read their labels before anything is settled. In this test the right moment is just before the play loop: the player still has to lead, so no chips have moved. Comparing all four seats as one list keeps the check short, and a failure shows which seat is off. Checking only that the four balances keep the same total would be weaker, since two wrong labels could cancel out.

This test plays the default mode, so I add a short companion that lets auto-play finish one match in each of modes 1 and 2 and makes the same comparison. It uses fixed seeds, and I avoid hands that win outright on the deal, since those could settle before the first reading. Two points still have to be checked on a run: that opponents' labels are updated by the time `Canvas/ButtonChoiLai` appears, as seat 0's must already be, and that a loss larger than an opponent's chips is shown on the avatar as the amount really paid.

@@ -88,6 +88,7 @@
         Assert.Equal(13, Hand(0).Count);
         Assert.True(Shown("Canvas/ButtonDanh") && !Shown("Canvas/ButtonBoLuot"));   // the holder of 3♠ must lead
 
+        var dealt = Balances();
         int hits = 0, passes = 0;
         while (Until(() => Shown("Canvas/ButtonDanh") || Shown("Canvas/ButtonChoiLai")) && !Shown("Canvas/ButtonChoiLai"))
         {
@@ -107,6 +108,25 @@
         Assert.DoesNotContain("/BackCard", Host.Show("Canvas"));        // every hand left is shown
         Assert.Equal(100 + results[0].change, Chips());
         Assert.Equal(Chips().ToString(), Text("Canvas/Player0/Xu"));
+        Assert.Equal(dealt.Zip(results, (chips, r) => chips + r.change), Balances());   // the opponents' labels too
+    }
+
+    // The chips shown on each seat, the player's first.
+    static List<long> Balances() => Enumerable.Range(0, 4).Select(s => long.Parse(Text("Canvas/Player" + s + "/Xu"))).ToList();
+
+    // P1, the other modes: every seat's chips move by the change its avatar shows.
+    [Fact]
+    public void P1_every_seats_balance_settles_in_the_other_modes()
+    {
+        foreach (var (seed, mode) in new[] { (1, 1), (17, 2) })
+        {
+            Table(seed, mode);
+            var dealt = Balances();
+            Type("tap Canvas/ButtonAuto");
+            Assert.True(Until(() => Shown("Canvas/ButtonChoiLai")));
+            var results = Enumerable.Range(0, 4).Select(Result).ToList();
+            Assert.Equal(dealt.Zip(results, (chips, r) => chips + r.change), Balances());
+        }
     }
 
     // P2: hitting: nothing raised, a second tap raising the rest of the best group, not the lowest card on the first lead,
